The Xcalibur file collection can only tell whether it holds a particular object, not whether it already holds a given file. A caller with just a name and a path gets "not found" even when a matching item is there. Let callers ask by name and path, and get the position too, treating differences in letter case as the same file. Existing searches must keep their results.

The collection's `IndexOf` hands the item to the backing `ArrayList`, which searches with `Equals`. As the comment there says, the item class does not override it, so the search is by reference. That suits removing an object you already hold, but not the question a table of unique files raises, which is whether this name at this path is already present. Code elsewhere in the program builds a fresh `XcaliburFile` from a name and a path and adds it to a collection called `UniqueFileTable`. A fresh object can never be found by reference, so that code probably walks the items and compares the two strings itself.

The obvious shortcut is to give `XcaliburFile` value equality, and I decide against it. It would silently change what `IndexOf` answers for every present caller. Both properties also have public setters, so an item's equality and hash code would shift after it is stored. A separate question with its own name leaves the reference search alone. I put the comparison on the item as `IsSameFile`, since the item owns the two strings, and the search on the collection as `IndexOfFile`, with `ContainsFile` for callers who only need yes or no.

Take a collection holding one item with FileName "run01.raw" and FilePath "C:\Data". Today, `IndexOf` with a newly created item carrying the same two values returns -1, and it still does afterwards. `IndexOfFile("run01.raw", "C:\Data")` returns 0, and so does `IndexOfFile("RUN01.RAW", "c:\data")`, because both strings are compared with `OrdinalIgnoreCase`. With "D:\Data" as the path the answer is -1, since name and path must both match. I choose ordinal comparison because file names are identifiers, so the result must not depend on the user's culture, and I ignore case because Windows file systems normally do.

A few edges need a decision. The typed list can hold a null entry, so the search skips nulls rather than failing on them. An item whose name or path was never set matches only when null is passed for that part, which the static `string.Equals` handles without a special check. When the same file is present twice, the first position wins, in line with `IndexOf`. I do not normalise paths: "C:\Data" and "C:\Data\" remain different, because trimming or resolving them would be guesswork about how callers build the path.

The comment in `IndexOf` should point to the new search, since that is where somebody meets the limitation. No caller has to change now; before one switches over, it is worth checking whether its own comparison is case-sensitive. Tests should pin down the match on equal values in a different object, the case-insensitive match, the miss when only one part agrees, the first position among duplicates, a null entry ahead of a match, and `IndexOf` still returning -1 for an equal but distinct item.

@@ -38,11 +38,44 @@
                 this.filePath = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this item has the given name and path. Case is ignored, as Windows does
+        /// for file names; the path is compared as it stands, without normalising it.
+        /// </summary>
+        public bool IsSameFile(string name, string path)
+        {
+            return string.Equals(this.fileName, name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.filePath, path, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     public class XcaliburFileArrayCollection : IList<XcaliburFile>
     {
         private ArrayList fileArray = new ArrayList();
+
+        #region Lookup by name and path
+
+        /// <summary>
+        /// Returns the position of the first item with the given name and path, or -1 if none.
+        /// </summary>
+        public int IndexOfFile(string fileName, string filePath)
+        {
+            for (int i = 0; i < fileArray.Count; i++)
+            {
+                XcaliburFile file = (XcaliburFile)fileArray[i];
+                if (file != null && file.IsSameFile(fileName, filePath))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsFile(string fileName, string filePath)
+        {
+            return IndexOfFile(fileName, filePath) >= 0;
+        }
+
+        #endregion
 
         #region IList<XcaliburFile> Members
 
@@ -50,6 +83,7 @@
         {
             // ArrayList searches with Equals, which is reference equality here because the item
             // class does not override it, so an item with the same name and path is not found.
+            // Use IndexOfFile to search by name and path.
             return fileArray.IndexOf(item);
         }
 
